A birth-year cohort only knows its current male and female headcount. If three men leave and three others join, the numbers look untouched, so nothing that reports on the tribe can say how many people a cohort gained or lost.

Each cohort should report how many were added and how many were removed, per sex and in total, since it was created, loaded or last told to start counting afresh. Starting afresh must leave the headcount alone. Refused updates must not count. The figures are for the running session only, so saved data keeps its present shape.

UpdCount takes a signed change for each sex, refuses it if either headcount would drop below zero, and otherwise folds both changes into _male_count and _female_count. Once that is done the change itself is gone. The object holds the result of every movement but no trace of any single one, and TotalCount is just the sum of the two results.

The loss shows as soon as movements go both ways. Take a cohort of 10 men and 8 women. UpdCount(-3, 0) brings it to 7 and 8, then UpdCount(3, 2) brings it to 10 and 10. Today a reader can learn only that the cohort has 10 men and 10 women. That three men left and three others arrived is not recoverable from anything the object offers.

With the new lines the same two calls still end at 10 and 10, and the cohort also reports MaleAdded 3, MaleRemoved 3, FemaleAdded 2 and FemaleRemoved 0, so TotalAdded is 5 and TotalRemoved is 3. For each sex, the opening count plus added minus removed gives the current count. That relation is the one I want to hold at all times, and it is what makes the figures trustworthy in a report.

The cheaper idea is to remember the opening headcount and subtract it from the current one. It needs only two fields, but it yields the net change, and in the example the men would show a net of zero, which is exactly the blind spot. Separate running tallies for each direction and each sex cost four integers and answer the question properly.

Another route is to let whoever calls UpdCount do the bookkeeping. I rule that out because the method is called from several parts of the program: one caller takes away a single woman, another a single man, and the blind-date handler takes out a whole cohort at once. Each would have to repeat the sums and remember to skip refused updates. UpdCount already knows both the sign and whether the change went through, so the tallying belongs there.

The position inside UpdCount matters. The tallies move only after both checks have passed, next to the headcounts. On the cohort of 10 and 10, UpdCount(5, -11) passes the male check at 15 but fails the female one at -1, so it returns false with neither the headcounts nor the tallies touched. A zero argument falls into the else branch and subtracts zero, which changes nothing, so no separate case is needed. Removed people are stored as positive numbers, since "3 removed" reads better than "-3 removed".

Starting a new period gets its own method, ClearChanges, which zeroes the four tallies and nothing else. It cannot be the same as Reset, because Reset also wipes the birth year and the headcounts, and a caller who wants a fresh yearly count certainly does not want an empty cohort. Reset does call ClearChanges, though: a cohort that has been zeroed should not keep claiming movements from its former life.

Creation and loading need a clear rule too. C# starts int fields at zero, so a newly built cohort has empty tallies without any extra work. The table-based Init calls Reset before it reads the stored values, so loaded headcounts become the opening figure and are not mistaken for arrivals. The same holds for a cohort built with people already in it: those count as its starting point. A report that wants newborns included has to take the opening headcount of a new cohort into account, and that should be kept in mind when one is written.

Pack stays on its three keys. Adding the tallies would alter the saved shape for figures that only describe the running session, and an older save would have nothing to offer for them. The price is that saving and loading halfway through a period restarts the tallies. I accept that and say so in the comments at the top of the class, in Init and in Pack, so that nobody takes the omission for an oversight.

For existing callers nothing shifts: UpdCount keeps its signature, its two checks and its return values, and the headcounts follow the same sums. The words added and removed are deliberately neutral. When the blind-date handler empties a cohort, those people count as removed from the cohort, which is not the same as having died, and this class cannot tell the two apart. If the surrounding collection drops a cohort once it runs empty, which is probably the case in some paths, its tallies go with it; a tribe-wide report still has to check that.

Tests should pin the mixed example above with all six figures, then the refused update leaving every figure as it was. They should also confirm that ClearChanges zeroes the tallies while birth year and headcounts survive, that loading a table into a cohort with earlier movements leaves the tallies at zero, and that Pack after some movements still returns only birth, male_count and female_count. A call with both arguments at zero should return true on an ordinary cohort and leave everything as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds the male and female headcount of one birth-year cohort, with the birth year as its
- * identity. After construction or load, UpdCount is the only method that changes the counts. Init
- * and Pack store the three numbers under "birth", "male_count" and "female_count".
+ * identity. After construction or load, UpdCount is the only method that changes the counts. It
+ * also tallies how many people were added and removed per sex; ClearChanges restarts the tallies,
+ * which are never saved. Init and Pack store the three numbers under "birth", "male_count" and
+ * "female_count".
  */
 using System.Collections;
 
@@ -13,6 +15,11 @@
         private int _birth;
         private int _male_count;
         private int _female_count;
+        //增减累计（仅本次运行有效，不存档）
+        private int _male_added;
+        private int _female_added;
+        private int _male_removed;
+        private int _female_removed;
 
         public MemberData()
         {
@@ -55,6 +62,38 @@
             get { return _male_count + _female_count; }
         }
 
+        //累计增加数量（自创建、载入或上次清零起）
+        public int MaleAdded
+        {
+            get { return _male_added; }
+        }
+
+        public int FemaleAdded
+        {
+            get { return _female_added; }
+        }
+
+        public int TotalAdded
+        {
+            get { return _male_added + _female_added; }
+        }
+
+        //累计减少数量（以正数表示，自创建、载入或上次清零起）
+        public int MaleRemoved
+        {
+            get { return _male_removed; }
+        }
+
+        public int FemaleRemoved
+        {
+            get { return _female_removed; }
+        }
+
+        public int TotalRemoved
+        {
+            get { return _male_removed + _female_removed; }
+        }
+
         //更新数量 （正数为增加，负数为减少，成功返回true，失败返回false）
         public bool UpdCount(int male_count, int female_count)
         {
@@ -62,11 +101,25 @@
             if (_female_count + female_count < 0) return false;
             _male_count += male_count;
             _female_count += female_count;
+            if (male_count > 0) _male_added += male_count;
+            else _male_removed -= male_count;
+            if (female_count > 0) _female_added += female_count;
+            else _female_removed -= female_count;
             return true;
+        }
+
+        //清零增减累计（开始新的统计周期，不影响当前数量）
+        public void ClearChanges()
+        {
+            _male_added = 0;
+            _female_added = 0;
+            _male_removed = 0;
+            _female_removed = 0;
         }
 
         public void Reset()
         {
+            ClearChanges();
             _birth = 0;
             _male_count = 0;
             _female_count = 0;
@@ -80,7 +133,8 @@
         public override void Init(Hashtable table)
         {
             // Fields are zeroed first, so any key missing from the table loads as 0, and a null
-            // table leaves a zeroed cohort.
+            // table leaves a zeroed cohort. The tallies restart as well: loaded counts are the
+            // opening figure, not people added.
             Reset();
             if (table == null) return;
             _birth = !table.ContainsKey("birth") ? _birth : int.Parse(table["birth"].ToString());
@@ -90,6 +144,7 @@
 
         public override Hashtable Pack()
         {
+            // The added and removed tallies are left out on purpose: they only cover this session.
             return new Hashtable {
                 {"birth", _birth},
                 {"male_count", _male_count},
